The user management UI treats the password manager as optional, but the UI helper that goes with it is still a required service. All shared services are set up together on first use, so an installation without that helper probably cannot use any of them, even for work unrelated to passwords. Please make the helper optional too. UI code needs a way to ask beforehand whether it is available, and a way to request it that yields nothing when it is absent. The existing creation call should then fail with a clear error, and PasswordMgrOrNull should really give null when nothing was supplied.

The first access to any member of this class builds one DependencyBag, and building it fills every attributed provider property in one go. That makes the set of required services an all-or-nothing matter: if one required service is missing, it is not only the member for that service that suffers. The attribute on PasswordManagerUIHelperProvider is a bare InjectSingleInstance, so the helper counts as required, while the comment on PasswordMgrOrNull says that the password manager itself is marked Optional and that callers should allow for its absence.

Those two positions do not fit together. The helper exists to serve the password manager's user interface, so a setup that leaves out the password manager probably leaves out the helper as well. Tolerating the absence of the first gains little if the absence of the second stops the bag from being built. I infer that the injector throws for a missing required service, since otherwise the Optional setting would have no purpose, but that should be confirmed against the component model.

The way s_bag is built makes this worse. It is a Lazy created from a factory alone, and in that mode Lazy remembers an exception thrown by the factory and throws it again on every later read of Value. One failed injection therefore lasts for the whole process. I know that ChangeUserCommand relies on this class for the engine, the user sessions and the frame window when it switches users, and none of that needs a password helper, yet it would fail along with everything else.

The heart of the change is to put Optional = true on the helper's attribute. It is the same attribute type that already carries that setting for the password manager, so it asks nothing new of the injector. I prefer this to catching an exception around the bag's construction, because a catch there could not tell a missing helper from a missing engine, and would leave a half-filled bag in use. A second bag just for the helper would isolate the failure as well, but it would split the single injection step for the sake of one service.

Once the service is optional, the accessors have to cope with its absence. I do not want to assume exactly how the injector signals a missing optional service: it may leave the provider property null, or supply a provider that yields null. CreatePasswordManagerUIHelperOrNull covers both, since it returns null for a null provider and otherwise passes on whatever Create gives. PasswordMgrOrNull gets the same treatment, because at present it reads Value straight off the provider and would throw a NullReferenceException if the property were never filled, which contradicts its name.

CreatePasswordManagerUIHelper keeps its name and signature, so code that calls it today still compiles and still receives a fresh helper when one is installed. It must not start handing out null silently, though, because existing callers have had no reason to check for it. It therefore goes through the null-returning variant and throws an InvalidOperationException that says the helper is not installed. That puts the failure at the one call that truly needs the helper, with a readable message.

Commands also need to decide whether to show or enable something before anyone clicks it, and a null-returning method alone would push them towards creating a helper on each check. IsPasswordManagerUIAvailable answers that question. It finds out by creating one helper and discarding it, and it keeps the answer in its own Lazy, because user interface state tends to be queried often. Testing only whether the provider is null would be cheaper, but it would give the wrong answer if the injector supplies a provider that yields null.

Keeping the answer has a price: a helper that became available later in the process would not be noticed by that property. I accept this, because the bag itself is also filled just once, so the set of providers is fixed from then on anyway. The discarded probe should be harmless as long as constructing a helper has no visible side effects, which still has to be checked.

Take an installation without the helper. Under the present lines, the first read of Engine starts the injection, the required helper is probably reported as missing, and that same exception comes back on every later access. Under the new lines the bag is built, Engine returns its value, IsPasswordManagerUIAvailable is false, CreatePasswordManagerUIHelperOrNull returns null and CreatePasswordManagerUIHelper throws InvalidOperationException. With the helper installed, the property is true and both creation methods return an instance from Create on each call.

A test should pin down both installations: with the helper absent, the other services remain reachable and the three helper members behave as just described; with it present, the existing creation method still returns a helper. A further case should leave the password manager out and expect PasswordMgrOrNull to be null, not to throw. The header comment also needs a few more words, since it says that each property reads the current value from its provider, and the availability property deliberately does not.

@@ -3,7 +3,9 @@
  * window, user management, password manager and message storage. The first access to any member
  * builds one DependencyBag. Its constructor has ComponentModel.Singleton fill the bag's attributed
  * provider properties. Each property then reads the current value from the matching provider. Each
- * Create method asks its provider for an instance on every call.
+ * Create method asks its provider for an instance on every call. The password manager and its UI
+ * helper are optional, so the other services stay usable without them. Whether the UI helper is
+ * available is found out only once and then remembered.
  */
 #region Using directives
 
@@ -60,11 +62,16 @@
 
 		/// <summary>
 		/// The injection attribute on this provider is marked Optional, so callers should allow for
-		/// a missing password manager.
+		/// a missing password manager. The result is null in that case, even if the injector has
+		/// supplied no provider at all.
 		/// </summary>
 		public static IPasswordManager2 PasswordMgrOrNull
 		{
-			get { return s_bag.Value.PasswordMgrProvider.Value; }
+			get
+			{
+				ISharedSingleInstanceProvider<IPasswordManager2> provider = s_bag.Value.PasswordMgrProvider;
+				return provider != null ? provider.Value : null;
+			}
 		}
 
 		/// <summary>
@@ -94,9 +101,38 @@
 			get { return s_bag.Value.MessageStorageProvider.Value; }
 		}
 
+		/// <summary>
+		/// True if a password manager UI helper can be created, so that commands can hide or disable
+		/// what needs one. Found out on first use by creating a helper and discarding it.
+		/// </summary>
+		public static bool IsPasswordManagerUIAvailable
+		{
+			get { return s_passwordManagerUIAvailable.Value; }
+		}
+
+		/// <summary>
+		/// Asks the provider for a helper on every call. Returns null if no helper is installed.
+		/// </summary>
+		public static IPasswordManagerUIHelper CreatePasswordManagerUIHelperOrNull()
+		{
+			ISingleInstanceProvider<IPasswordManagerUIHelper> provider = s_bag.Value.PasswordManagerUIHelperProvider;
+			return provider != null ? provider.Create() : null;
+		}
+
+		/// <summary>
+		/// For callers that cannot go on without the helper. Others should use
+		/// <see cref="CreatePasswordManagerUIHelperOrNull"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No helper is installed.</exception>
 		public static IPasswordManagerUIHelper CreatePasswordManagerUIHelper()
 		{
-			return s_bag.Value.PasswordManagerUIHelperProvider.Create();
+			IPasswordManagerUIHelper helper = CreatePasswordManagerUIHelperOrNull();
+			if (helper == null)
+			{
+				throw new InvalidOperationException("The password manager UI helper is not installed.");
+			}
+
+			return helper;
 		}
 
 		#endregion
@@ -108,6 +144,12 @@
 		/// still build a single bag and inject it once.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+		/// <summary>
+		/// Remembers the answer, because commands may ask often and each check creates a helper. The
+		/// bag is filled only once, so its providers do not change afterwards.
+		/// </summary>
+		static Lazy<bool> s_passwordManagerUIAvailable = new Lazy<bool>(() => { return CreatePasswordManagerUIHelperOrNull() != null; });
 
 		#endregion
 	}
@@ -176,7 +218,11 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
-		[InjectSingleInstance]
+		/// <summary>
+		/// Optional like the password manager it belongs to, so that a missing helper does not keep
+		/// the rest of the bag from being filled. May be null.
+		/// </summary>
+		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IPasswordManagerUIHelper> PasswordManagerUIHelperProvider { get; private set; }
 	}
 }
